When a crowded group of plant labels only fits with shortened texts, every label in it is shortened, even those at the edge with plenty of free space. Plans then show abbreviations where the full name would fit. Callers should be able to ask for the longest wording that fits each label's final spot, without moving any label or creating new overlaps. Results stay as today unless requested.

The class summary states the rule that causes this: the first level at which every label of the group finds a free spot is used. The level belongs to the group, so one tight cluster decides the wording for all its members. Once a group is settled, its placements go into result and its boxes into placedBoxes, and after the last group result is returned as it stands. Nothing looks again at whether a shortened label has free space around it.

I want an optional last pass in Fit, run once all groups are placed. Letting each label pick its own level during placement is the obvious alternative, but then the labels that choose first take long texts and squeeze the ones that follow. Lengthening each group as soon as it settles has a similar flaw, because the wider boxes would take space from groups still to come. At the very end every label already has its spot, so a longer text only uses space that nobody took. The pass tests a longer candidate at the label's existing OffsetY against every other box, so no label moves and no new overlap appears.

The pass relies on result and placedBoxes running in step, one box per placement at the same index. The two AddRange calls keep that order as long as each group's two lists match, which I take to be the case and which a test should exercise. When a text grows, its box has to be replaced at that index, or a later label could grow into it. Labels marked Overlaps are skipped: they already cover something, and a longer text would cover more. Labels earlier in result get first pick of the spare space. Shortened must follow the new text, so it becomes false only when the first candidate is restored.

Take a label with candidates "Acer campestre", "Acer" and "Ac" whose group settled on "Acer" at offset 0. Today it comes back as "Acer" with Shortened true, however empty its surroundings are. With the option on and no other box in the way, it comes back as "Acer campestre" with Shortened false, still at offset 0. If the group had settled on "Ac" and only the full name collided, the result would be "Acer" with Shortened still true.

The option is a trailing parameter that defaults to false, because an even level of shortening within a group may be what some plans want. Source calls that pass two or three arguments keep compiling and get the same results, though separately built assemblies need a rebuild. Tests should pin down that the default output is unchanged, that an edge label regains its longest fitting text, that offsets and order match the default run, that two neighbours competing for one gap do not both grow into it, and that overlapping labels keep their text.

@@ -35,6 +35,8 @@
     /// shifted north and south of it. The first level at which every label of the group
     /// finds a free spot is used; if none does, the last level tried is kept and the labels
     /// that found no spot are drawn at their anchor and marked as overlapping.
+    /// On request, once every group is placed, each shortened label gets back the longest
+    /// text that is free at the spot it already has.
     /// No rotation is ever done.
     /// </summary>
     public static class LabelFitter
@@ -45,7 +47,11 @@
         /// the text that will be drawn, in metres.</param>
         /// <param name="charWidthShare">A character's average width as a share of the height: about 0.62 for
         /// Noto Sans.</param>
-        public static List<LabelPlacement> Fit(IEnumerable<LabelRequest> requests, double textHeightM, double charWidthShare = 0.62)
+        /// <param name="lengthenWhereFree">When true, a label shortened along with its group
+        /// takes a longer candidate again if that one overlaps nothing at the label's final
+        /// spot. Labels never move for it, and overlapping ones keep their text.</param>
+        public static List<LabelPlacement> Fit(IEnumerable<LabelRequest> requests, double textHeightM, double charWidthShare = 0.62,
+            bool lengthenWhereFree = false)
         {
             // With a 0.5 m text height and share 0.62, each character is 0.31 m wide.
             double h = textHeightM, charW = charWidthShare * h;
@@ -121,6 +127,26 @@
                 result.AddRange(best!);
                 placedBoxes.AddRange(bestBoxes!);
             }
+            // Only after the last group, so that no longer text takes space a group still needs.
+            if (lengthenWhereFree)
+            {
+                // result and placedBoxes run in step: a placement's box has the same index.
+                for (int i = 0; i < result.Count; i++)
+                {
+                    var p = result[i];
+                    // It already covers another label; a longer text would cover more.
+                    if (p.Overlaps) continue;
+                    foreach (string t in p.Request.Candidates.TakeWhile(c => c != p.Text))
+                    {
+                        var bb = Box(p.Request, t, p.OffsetY);
+                        if (placedBoxes.Where((_, j) => j != i).Any(b => Overlap(bb, b))) continue;
+                        p.Text = t;
+                        p.Shortened = t != p.Request.Candidates[0];
+                        placedBoxes[i] = bb;
+                        break;
+                    }
+                }
+            }
             return result;
         }
 
